The OK handler of the MySQL connection dialog reads every field twice. Once the check trims the server, database and user and parses the port. Then the connection-string code trims and parses the same text boxes all over again. Nothing keeps the checked values and the values that reach the connection string in step, so a later change to how a field is cleaned could check one value and connect with another. Each field should be read, checked and used exactly once. Messages, their order and the saved connection string must stay exactly as they are.

Today `buttonOK_Click` calls `CheckFields`. That method parses the port with `Tools.StrToIntDef(textBoxPort.Text, 0)`, tests `textBoxServer.Text.Trim()`, `textBoxDatabase.Text.Trim()` and `textBoxUser.Text.Trim()` against the empty string, and tests the untrimmed password. It returns the first failing message or null. If it returns null, the handler builds a `MySqlConnectionStringBuilder` from scratch. To do that it calls `Trim()` on the same three boxes again and calls `Tools.StrToIntDef` on the port text a second time, then casts the result to uint.

The duplication is the whole problem. The two readings agree today only because both spell out the same expressions. Nothing ties them together. If someone later changes how the server is cleaned in one place and not the other, the check would pass a value that differs from the one that goes into the connection string. Also, the cast `(uint)Tools.StrToIntDef(...)` in the builder is only safe because of a range check in a different method, which the reader has to connect by hand.

I want one method that reads each field into a local once, runs the checks on those locals in the present order, and builds the builder from the same locals. It returns the message of the first failing check, or null. The builder comes back through an out parameter and stays null when a check fails. The cast to uint then sits a few lines below the range check it depends on. `CheckFields` becomes this method, which I call `ReadFields`. It is private, so no other code can depend on the old name.

I considered two alternatives. The first keeps `CheckFields` as is and passes the builder into it to validate. The trouble is that the builder's `Port` is a uint. A port text like "-5" or "abc" would have to be cast before it could be checked, or stored as 0 and rely on what the library does with that value. Keeping the port as an int until after the range check avoids both. The second alternative returns the builder and signals failure with null. That loses the message, and the handler needs the message text for the warning box. An out parameter with a message return value keeps the handler's existing `if (msg != null)` shape unchanged.

In the handler, I also read `builder.ConnectionString` once into a local. That same string is then used to open the test connection and is passed to `MakeConnectionInfos`. So the string that was tested is, plainly, the string that gets stored, instead of two property reads that happen to agree.

Behaviour must not move. The checks keep their order: server, port, database, user, password. Each returns the same `Cmds` message as before. The password is still not trimmed, so a password of spaces still passes, and the comment saying so stays with the checks. The comment about a non-numeric port becoming 0 and failing the range check also stays true, because the port is still parsed with `StrToIntDef` and a default of 0. The range is still checked as `port < 1 || port > 65535`.

Two examples. First, the server field holds a name with two leading spaces, the port is "3306", and the other fields are filled. Today the check trims the server, finds it non-empty, and the builder trims it again; the connection string gets the name without spaces and port 3306. With the new method the server is trimmed once into a local, checked, and put into the builder, and the result is the same string. Second, the port is "70000". Today `CheckFields` gets 70000, fails the upper bound and returns `Cmds.msgLoginPortFalse`, so no builder is made. Now the local port is 70000, the same check fails with the same message, the builder stays null and the handler returns before touching it.

The header comment at the top of the file says OK "runs CheckFields, then builds the string". That becomes false, so I reword it to say the fields are read once, checked, and built into the string from those values before the test connection. The summary of the method changes to describe the out parameter and the null builder on failure. `MakeConnectionInfos` is public and is called from outside with a saved string, both by the ERP binding and by the tests. It keeps its signature and its body.

A test should pin down that failures still come in the same order with the same texts. The existing test already expects the dialog caption and then `Cmds.msgWarning` with `Cmds.msgLoginServerEmpty` for an empty form. It would be worth adding cases for a filled server with port "abc", and for port "0", both expecting `Cmds.msgLoginPortFalse`. These show that the parse and the check now share one value. A case with a password of only spaces should reach the connection attempt, not the password message.

No other place has to change. The Cancel path never calls the handler. `SetupDialog` and the field layout are untouched. The `MySql.Data.MySqlClient` import already covers the builder type used in the new method's signature.

@@ -1,7 +1,8 @@
 /*
  * Dialog that takes the server, port, database, user and password of a MySQL database, checks
- * them, and keeps a connection string only if it actually opened. OK runs CheckFields, then builds
- * the string with MySqlConnectionStringBuilder and opens and closes one connection as a test. Only
+ * them, and keeps a connection string only if it actually opened. OK reads the fields once, checks
+ * them and builds the string from the same values with MySqlConnectionStringBuilder, then opens and
+ * closes one connection as a test. Only
  * after that does MakeConnectionInfos write the string into Cmds.connectionInfo and
  * Cmds.connectionSave, and the dialog closes with OK. Any failure shows a message box and leaves
  * the dialog open with the entered values.
@@ -59,41 +60,50 @@
 		}
 
 		/// <summary>
-		/// The first field check that fails, or null when all fields are filled in.
+		/// Reads the fields once into a connection string builder. Returns the first field check
+		/// that fails, with builder left null, or null when all fields are filled in.
 		/// </summary>
-		private string CheckFields()
+		private string ReadFields(out MySqlConnectionStringBuilder builder)
 		{
 			// A port that is not a number gives 0 and so fails the range check below. Unlike the
-			// other fields, the password is not trimmed, so a password of spaces passes.
+			// other fields, the password is not trimmed, so a password of spaces passes. The
+			// values checked here are the same ones that go into the builder.
+			string server = textBoxServer.Text.Trim();
 			int port = Tools.StrToIntDef(textBoxPort.Text, 0);
-			if (textBoxServer.Text.Trim() == "") { return Cmds.msgLoginServerEmpty; }
+			string database = textBoxDatabase.Text.Trim();
+			string user = textBoxUser.Text.Trim();
+			string password = textBoxPassword.Text;
+			builder = null;
+			if (server == "") { return Cmds.msgLoginServerEmpty; }
 			if ((port < 1) || (port > 65535)) { return Cmds.msgLoginPortFalse; }
-			if (textBoxDatabase.Text.Trim() == "") { return Cmds.msgLoginDatabaseEmpty; }
-			if (textBoxUser.Text.Trim() == "") { return Cmds.msgLoginUserEmpty; }
-			if (textBoxPassword.Text == "") { return Cmds.msgLoginPasswordEmpty; }
+			if (database == "") { return Cmds.msgLoginDatabaseEmpty; }
+			if (user == "") { return Cmds.msgLoginUserEmpty; }
+			if (password == "") { return Cmds.msgLoginPasswordEmpty; }
+			builder = new MySqlConnectionStringBuilder
+			{
+				Server = server,
+				Port = (uint)port,
+				Database = database,
+				UserID = user,
+				Password = password
+			};
 			return null;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			string msg = CheckFields();
+			MySqlConnectionStringBuilder builder;
+			string msg = ReadFields(out builder);
 			if (msg != null)
 			{
 				MessageBox.Show(msg, Cmds.msgWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 
-			MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder
-			{
-				Server = textBoxServer.Text.Trim(),
-				Port = (uint)Tools.StrToIntDef(textBoxPort.Text, 0),
-				Database = textBoxDatabase.Text.Trim(),
-				UserID = textBoxUser.Text.Trim(),
-				Password = textBoxPassword.Text
-			};
+			string connectionString = builder.ConnectionString;
 			try
 			{
-				using (MySqlConnection connection = new MySqlConnection(builder.ConnectionString))
+				using (MySqlConnection connection = new MySqlConnection(connectionString))
 				{ connection.Open(); }
 			}
 			catch (Exception ex)
@@ -101,7 +111,7 @@
 				MessageBox.Show(Cmds.msgLoginError + "\n\n" + ex.Message, Cmds.msgError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			MakeConnectionInfos(builder.ConnectionString);
+			MakeConnectionInfos(connectionString);
 			// Setting DialogResult closes the modal dialog with OK; the earlier returns leave
 			// DialogResult unset, so the dialog stays open for another try.
 			DialogResult = DialogResult.OK;
